When the shared codec hands `ResourceLoader` a result of the wrong kind, the failure is hard to trace. A wrong type gives the runtime's generic cast message, which does not name the loader operation. A null answer to a yes/no operation such as `Compare` or `IsValid` appears as a bare `NullReferenceException`.

Every such failure, including a bad `Entries` list, should say which operation failed, what type it expected and what it got. All of them should be catchable as `InvalidCastException`, including the null case, which changes type. Results accepted today, including null for reference types, must still be accepted.

Every loader method that returns something from the codec has the same last step. It asks `ResourceHost.GetInstance()` for the codec, calls `Evaluate` with the resource stream, a fixed key and an argument array, and casts the returned object to the declared return type. That cast is the only point where such a method checks what the codec gave it. When the check fails, the runtime writes the error, and the runtime knows nothing about loader operations.

Two different failures come out of that one cast. If the object has the wrong type, the result is an `InvalidCastException` whose message names the two types but not the operation. If the object is null and the method returns `bool`, unboxing throws a `NullReferenceException`. The comment in `ReadFrom` admits this for `Compare`, `IsValid` and `IsKnown` as well. That second failure is the worse one, because it looks exactly like a null dereference somewhere inside the codec.

Take `Compare("a", "b")` with a codec that returns null. Under the present lines the caller gets a `NullReferenceException` with the runtime's standard text. Under the new lines the caller gets an exception reading "ResourceLoader.Compare(string, string) expected a result of type System.Boolean but the codec produced null." Now take `FindStream` with a codec that returns a string. Today the message only says that a string cannot be cast to a stream. Afterwards it reads "ResourceLoader.FindStream expected a result of type System.IO.Stream but the codec produced a value of type System.String."

The knowledge that is missing at the cast is the name of the operation, and only the calling method has it. So I want each returning method to pass its own name to one private generic `Evaluate<T>`, which makes the codec call and hands the object to a conversion step. `Compare` has three overloads with three separate keys, so its bare name would be ambiguous, and I include the parameter types in those three names. The other returning methods in this group are each identified by their plain name.

The obvious way to write the conversion is `result is T` followed by a cast, but that is stricter than the present code. The runtime allows a boxed integer to be unboxed to an enum with the same underlying type, while the `is` test says no for that pair. `Options` is probably a class or a struct, but I do not want the change to depend on that. I therefore perform the same cast as today and translate its failure, so exactly the same non-null objects are accepted.

Null needs its own branch because its meaning depends on `T`. For `Stream`, `string` or `XmlNodeList`, a null result passes through the cast today, and callers may well read it as "not found". For `bool` it can never be valid. Comparing `default(T)` with null separates the two cases without a constraint on `T`. It also gives the right answer for `Options`, `Descriptor` and `ResultSet<string>`, whether they turn out to be reference types or value types.

For the exception I choose a nested class derived from `InvalidCastException`, with the operation, the expected type and the actual type as fields. Code that already catches `InvalidCastException` around these methods keeps working. A plain `InvalidCastException` with a better message would be shorter, but anyone who wants to react to one particular operation would have to parse the text. When a real cast failed, I keep the runtime's exception as the inner one. It can still help when two types share a name but come from different assemblies.

The null case for value types is the one difference in exception type. A handler that catches `NullReferenceException` specifically around `Compare` or `IsValid` would stop matching. Such a handler is unlikely, since it would also hide real null dereferences, but a search for one is still worth doing before this goes in. I accept the difference because reporting both kinds of bad result through one exception family is the point of the work.

I considered wrapping exceptions thrown by the codec itself, so that they would carry an operation name too. I decide against it. Those exceptions may have types that callers depend on, and wrapping them would change what reaches every caller. The `try` block therefore surrounds only the cast, after the codec call has returned. An `InvalidCastException` raised inside the codec is not mistaken for a bad result and travels out untouched.

`InitializeEntries` needs the same treatment even though it calls `Execute`, because it also takes a value back from the codec. Its `finally` block casts `args[0]` to `List<Handle>`, and a wrong object there fails just as anonymously. Several parts of the program create a `ResourceLoader` with no arguments, so this path probably runs in ordinary use. Passing `args[0]` through the shared conversion gives it the same message, and a null slot still becomes a null list.

That `finally` block has a subtlety which I leave alone but describe properly. Its comment says that an exception from `Execute` still propagates. This holds only while the cast succeeds. If `Execute` throws and `args[0]` also holds another type, the cast failure replaces the first exception, both today and afterwards. Changing which exception wins would be a separate decision, so I only make the comment accurate.

The message must stay safe to log. It contains the operation name and the two types, and nothing else. I leave out the key string, which tells a reader nothing useful, and the argument values, which may be large or private. The keys themselves move into the new calls exactly as they are. The argument arrays are unchanged too, including the null that `LoadRootDescriptor` and `LoadDefaultDescriptor` pass in place of an array. The order also holds: the codec instance is fetched first and the stream second.

Three comments become false and have to follow the code. The header says that the result of `Evaluate` is cast to the declared return type. The summary on `FindStream` describes the bare cast, and the comment in `ReadFrom` promises a `NullReferenceException`. I rewrite all three, so that the next reader learns the new rule where the old one was stated.

Tests should pin down the conversion for each kind of input. A matching object comes back as the same reference, and null comes back as null for `Stream`. Null for `bool` raises the new exception with a null actual type, and a string where a `Stream` is expected raises it with both types filled in and an inner exception present. One case per `Compare` overload should check that the three names differ. A last case should let the codec throw its own `InvalidCastException` and confirm that the same object reaches the caller. These tests probably need a way to substitute the codec behind `ResourceHost`, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Every operation of the loader is carried out by the shared ResourceCodec from ResourceHost. Each
  * method packs its arguments into an object array, with the loader itself first for instance
  * methods, and passes it along with the resource stream and a fixed key string. Execute is used
- * when there is no result; for the rest, Evaluate's result is cast to the declared return type.
+ * when there is no result; the rest go through the private Evaluate method, which converts the
+ * codec's result to the declared return type. A result that does not fit is reported as a
+ * ResultTypeException, which names the operation, the expected type and the type that was found.
  * The static constructor makes one such call before the type is first used, and each new instance
  * fills Entries the same way. A single shared instance is kept through SetInstance and GetCurrent.
  */
@@ -85,13 +87,14 @@
     }
 
     /// <summary>
-    /// Evaluate returns object, and the casts in this and the other returning methods throw
-    /// InvalidCastException when the codec yields a value of another type.
+    /// The codec returns object, so this and the other returning methods pass their own name along
+    /// with the key. When the codec yields a value of another type, the ResultTypeException that
+    /// follows carries that name. It derives from InvalidCastException.
     /// </summary>
     private static Stream FindStream(string name, Assembly assembly)
     {
         object[] args = new object[2] { name, assembly };
-        return (Stream)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "B3ebJ>$G)m", args);
+        return Evaluate<Stream>("FindStream", "B3ebJ>$G)m", args);
     }
 
     internal void Initialize(Stream stream)
@@ -102,32 +105,32 @@
 
     internal static Descriptor LoadRootDescriptor()
     {
-        return (Descriptor)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "]3SZI>$G+K", null);
+        return Evaluate<Descriptor>("LoadRootDescriptor", "]3SZI>$G+K", null);
     }
 
     internal static Descriptor LoadDefaultDescriptor()
     {
-        return (Descriptor)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "$sd+D>$G,(", null);
+        return Evaluate<Descriptor>("LoadDefaultDescriptor", "$sd+D>$G,(", null);
     }
 
     internal static Descriptor LoadDescriptor(Handle handle)
     {
         object[] args = new object[1] { handle };
-        return (Descriptor)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "LL\".j>$G,+", args);
+        return Evaluate<Descriptor>("LoadDescriptor", "LL\".j>$G,+", args);
     }
 
     internal bool ReadFrom(Stream stream)
     {
         object[] args = new object[2] { this, stream };
-        // Unboxing to bool here, and in Compare, IsValid and IsKnown, throws
-        // NullReferenceException on a null result rather than reading it as false.
-        return (bool)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "$!geA>$G,-", args);
+        // A null result here, and in Compare, IsValid and IsKnown, is reported as a
+        // ResultTypeException rather than read as false.
+        return Evaluate<bool>("ReadFrom", "$!geA>$G,-", args);
     }
 
     internal static string Resolve(string name)
     {
         object[] args = new object[1] { name };
-        return (string)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "93ke.>$G+q", args);
+        return Evaluate<string>("Resolve", "93ke.>$G+q", args);
     }
 
     /// <summary>
@@ -137,79 +140,79 @@
     internal static bool Compare(string first, string second)
     {
         object[] args = new object[2] { first, second };
-        return (bool)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "Md9Rn>$G+q", args);
+        return Evaluate<bool>("Compare(string, string)", "Md9Rn>$G+q", args);
     }
 
     internal static bool Compare(string first, string second, Options options)
     {
         object[] args = new object[3] { first, second, options };
-        return (bool)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "%:*4E>$G*r", args);
+        return Evaluate<bool>("Compare(string, string, Options)", "%:*4E>$G*r", args);
     }
 
     internal static bool Compare(byte[] first, byte[] second, string name)
     {
         object[] args = new object[3] { first, second, name };
-        return (bool)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "gKe&i>$G*o", args);
+        return Evaluate<bool>("Compare(byte[], byte[], string)", "gKe&i>$G*o", args);
     }
 
     private static Stream OpenResource(string name, Assembly assembly, bool strict)
     {
         object[] args = new object[3] { name, assembly, strict };
-        return (Stream)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "@pN>F>$G*i", args);
+        return Evaluate<Stream>("OpenResource", "@pN>F>$G*i", args);
     }
 
     private static string GetResourceName(string name, Assembly assembly)
     {
         object[] args = new object[2] { name, assembly };
-        return (string)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "`a)hT>$G*Z", args);
+        return Evaluate<string>("GetResourceName", "`a)hT>$G*Z", args);
     }
 
     private static string GetAssemblyKey(Assembly assembly)
     {
         object[] args = new object[1] { assembly };
-        return (string)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), ";dEX6>$G*]", args);
+        return Evaluate<string>("GetAssemblyKey", ";dEX6>$G*]", args);
     }
 
     private static Stream OpenManifestStream(Assembly assembly, string name)
     {
         object[] args = new object[2] { assembly, name };
-        return (Stream)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "#@1S?>$G*]", args);
+        return Evaluate<Stream>("OpenManifestStream", "#@1S?>$G*]", args);
     }
 
     private static Stream OpenNamedStream(string name)
     {
         object[] args = new object[1] { name };
-        return (Stream)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "G[4Q[>$G*\\", args);
+        return Evaluate<Stream>("OpenNamedStream", "G[4Q[>$G*\\", args);
     }
 
     internal static ResultSet<string> LoadStringTable(string name, Options options)
     {
         object[] args = new object[2] { name, options };
-        return (ResultSet<string>)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "FBr-W>$G*_", args);
+        return Evaluate<ResultSet<string>>("LoadStringTable", "FBr-W>$G*_", args);
     }
 
     private static XmlNodeList SelectNodes(string text)
     {
         object[] args = new object[1] { text };
-        return (XmlNodeList)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "g0Irh>$G+7", args);
+        return Evaluate<XmlNodeList>("SelectNodes", "g0Irh>$G+7", args);
     }
 
     internal static Options LoadSettings(string text)
     {
         object[] args = new object[1] { text };
-        return (Options)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "6X<r&>$G+:", args);
+        return Evaluate<Options>("LoadSettings", "6X<r&>$G+:", args);
     }
 
     private static bool IsValid(string text)
     {
         object[] args = new object[1] { text };
-        return (bool)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "]j4lK>$G+;", args);
+        return Evaluate<bool>("IsValid", "]j4lK>$G+;", args);
     }
 
     private static bool IsKnown(string text)
     {
         object[] args = new object[1] { text };
-        return (bool)ResourceHost.GetInstance().Evaluate(ResourceHost.GetResourceStream(), "b?\\@Y>$G+-", args);
+        return Evaluate<bool>("IsKnown", "b?\\@Y>$G+-", args);
     }
 
     private static ResourceLoader GetCurrent()
@@ -231,14 +234,55 @@
         ResourceCodec codec = ResourceHost.GetInstance();
         Stream stream = ResourceHost.GetResourceStream();
         // The finally block copies args[0] back even when Execute throws, so whatever the codec
-        // placed in the array reaches the caller's reference. The exception still propagates.
+        // placed in the array reaches the caller's reference. The exception still propagates,
+        // unless args[0] holds a value of another type: the ResultTypeException then replaces it.
         try
         {
             codec.Execute(stream, "?X6oB>$G*M", args);
         }
         finally
         {
-            entries = (List<Handle>)args[0];
+            entries = ConvertResult<List<Handle>>("InitializeEntries", args[0]);
+        }
+    }
+
+    /// <summary>
+    /// Runs one operation that has a result and returns that result as T. The operation name is
+    /// used only to report a result that does not fit; exceptions thrown by the codec itself pass
+    /// through unchanged.
+    /// </summary>
+    private static T Evaluate<T>(string operation, string key, object[] args)
+    {
+        ResourceCodec codec = ResourceHost.GetInstance();
+        Stream stream = ResourceHost.GetResourceStream();
+        object result = codec.Evaluate(stream, key, args);
+        return ConvertResult<T>(operation, result);
+    }
+
+    /// <summary>
+    /// Casts a value produced by the codec to T. Null is a valid result for a reference type and is
+    /// returned as it is; for a value type it is reported like any other mismatch.
+    /// </summary>
+    private static T ConvertResult<T>(string operation, object result)
+    {
+        if (result == null)
+        {
+            // default(T) is null exactly when T can hold null.
+            if (default(T) != null)
+            {
+                throw new ResultTypeException(operation, typeof(T), null, null);
+            }
+            return default(T);
+        }
+        // The cast is attempted instead of tested with "is", because unboxing also accepts a boxed
+        // integer for an enum with the same underlying type and "is" does not.
+        try
+        {
+            return (T)result;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new ResultTypeException(operation, typeof(T), result.GetType(), exception);
         }
     }
 
@@ -257,4 +301,38 @@
             this.Value = value;
         }
     }
+
+    /// <summary>
+    /// Thrown when the codec produces a value that does not fit the operation's declared type. The
+    /// message leaves out the key and the arguments.
+    /// </summary>
+    internal sealed class ResultTypeException : InvalidCastException
+    {
+        /// <summary>
+        /// Name of the loader method, with its parameter types where the method is overloaded.
+        /// </summary>
+        internal readonly string Operation;
+
+        internal readonly Type ExpectedType;
+
+        /// <summary>
+        /// Type of the value that was found, or null when the value itself was null.
+        /// </summary>
+        internal readonly Type ActualType;
+
+        internal ResultTypeException(string operation, Type expectedType, Type actualType, Exception inner)
+            : base(Describe(operation, expectedType, actualType), inner)
+        {
+            this.Operation = operation;
+            this.ExpectedType = expectedType;
+            this.ActualType = actualType;
+        }
+
+        private static string Describe(string operation, Type expectedType, Type actualType)
+        {
+            string found = actualType == null ? "null" : "a value of type " + actualType;
+            return "ResourceLoader." + operation + " expected a result of type " + expectedType
+                + " but the codec produced " + found + ".";
+        }
+    }
 }
